The win count step on the map has a CountUpDelay setting, 0.1 by default, but changing it does nothing: when the particles arrive, the widget is handed the new amount immediately. A gain of several wins therefore lands in one jump, and designers cannot pace it.

Make the setting work. After the particles arrive, the widget should move up one win at a time, with the delay before each one, and the last win should still trigger the usual victory and completion. Zero or less should behave as today. Skipping midway must leave the final state and amount in place.

CountUpDelay sits in the Config next to ParticleCount with a default of 0.1f, so it appears as a tunable number. The arrival callback, OnParticleReachedTarget, never consults it: it calls Victory with data.NewAmount straight away. UpdateStep receives a deltaTime and only returns state, so the step has no notion of elapsed time with which it could honour a delay. The setting is a promise the step does not keep.

The effect is clearest on a gain of more than one win. StartStep puts PreviousAmount on the widget, and the next number it hears from this step is NewAmount. With 2 and 5, the step shows 2 and then calls Victory(5) on arrival, whatever the delay says. The values 3 and 4 never pass from the step to the widget. Whether the widget interpolates by itself is its own affair, but a designer has no influence over it from here.

The name says count up, so I read the delay as the time before each point and not as one pause before the whole gain. A single pause would be smaller, but it would only postpone the jump from 2 to 5. For a gain of exactly one win the two readings coincide: one delay, then Victory. That makes the per-point reading the safer choice, since it gives the larger gains something and costs the single win nothing.

For the intermediate values I use SetCurrentPoints, which the step already calls for the previous amount at the start and for the new amount in Skip. The final value still goes through Victory, because that call leads to FinishedPointGain, and the step relies on that event to finish. Calling Victory for every point would probably raise the event early, and PointGainFinished would then end the step in the middle of the count. So there is exactly one Victory call per count, at the end.

A coroutine is the other obvious way to wait, but the step is a plain object with no MonoBehaviour of its own, and it would need the widget or something else to host it. UpdateStep already brings deltaTime, so the countdown belongs there. It also ties the count to whatever drives the sequence: if that stops updating the step, the count stops with it and nothing keeps running in the background.

With the default of 0.1 and a gain from 2 to 5, the widget is set to 3 about 0.1 seconds after arrival and to 4 at about 0.2, and Victory(5) follows at about 0.3. A gain from 2 to 3 has no value in between, so Victory(3) simply comes about 0.1 seconds later than it does now. If the arrival is reported just before UpdateStep in the same frame, that frame counts towards the first delay, which shortens it by at most one frame.

Frames can be longer than the delay. Taking only one point per update would make the count depend on frame rate, so the countdown loops and carries the remainder over. A frame of 0.25 seconds right after arrival takes the timer from 0.1 to about -0.15, shows 3, then 4, and leaves roughly 0.05 before Victory. The loop always ends, because every pass raises shownAmount and reaching NewAmount switches the count to Done, even if someone lowers the delay while it runs.

The callback's name suggests it may fire once per particle, and ParticleCount defaults to 10. Today each call would repeat Victory with the same amount. With a positive delay a repeated call must not restart the timer, or a stream of particles would keep pushing the first point back. So only the first arrival starts the count, and later ones are ignored both during it and after it. That needs three states, waiting, counting and done, and a small private enum says this more plainly than two booleans.

For a delay of zero or less I keep the present path: every arrival calls Victory directly, with no intermediate values and no dependence on UpdateStep. Anyone who prefers the immediate handover can therefore have it back by setting the value to zero. The visible consequence is that any setup with a positive value, the 0.1 default included, now takes a little longer. That is what the setting asks for, and a tooltip on the field can spell out both cases.

Skip needs care, because it can now arrive between two points. It sets NewState and NewAmount directly, and a count still in progress could overwrite the amount with a lower one or call Victory afterwards if UpdateStep ran once more. Marking the count as done closes that. I do it before ParticleAnimator.Stop(), so that even if stopping the particles reports an arrival, a positive delay does not start a new count behind the skipped result.

StartStep resets the count to waiting and shownAmount to PreviousAmount, so a step started again does not inherit an old position. If NewAmount is not above PreviousAmount, the first increment already reaches it, and Victory follows after one delay with no odd values shown. The Data and Config fields keep their names and types, so MapSnapshotTransitionController, which builds the step from its WinCount config and a Data object, needs no change. The header comment says that arrival calls Victory, which stops being the whole truth, so it has to describe the count.

A test should drive UpdateStep by hand with a gain from 2 to 5 and check that 3 and 4 are shown in order before a single Victory(5), including with one long frame. It should also cover repeated arrivals, a zero delay, and a skip after 3 followed by another update, which must leave 5 in place. One thing still has to be checked in the running game: that the widget accepts SetCurrentPoints while it is in the Charging state, and that Victory looks right when it starts from 4 and not from 2.

@@ -1,9 +1,11 @@
 /*
  * Animates a win-count gain as a sequence step. The widget first shows the previous state and
- * amount, particles fly from the source position to the widget, and their arrival calls Victory
- * with the new amount. The widget's FinishedPointGain event then ends the step by applying the new
- * state. A previous amount of 5 or more jumps straight to the collectable state and finishes at
- * once. Skip cuts the particles and sets the new state and amount directly.
+ * amount, particles fly from the source position to the widget, and their arrival starts a count
+ * up. Each point in between is shown after CountUpDelay seconds, and after one more delay Victory
+ * is called with the new amount. A delay of zero or less calls Victory on arrival. The widget's
+ * FinishedPointGain event then ends the step by applying the new state. A previous amount of 5 or
+ * more jumps straight to the collectable state and finishes at once. Skip cuts the particles and
+ * the count up and sets the new state and amount directly.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
@@ -27,6 +29,7 @@
             public AAudioProvider AudioProvider;
 
             public int ParticleCount = 10;
+            [Tooltip("Seconds before each point is shown once the particles arrive. Zero or less hands over the new amount at once.")]
             public float CountUpDelay = 0.1f;
         }
 
@@ -40,10 +43,20 @@
             public EWinCountRewardStates NewState;
         }
 
+        private enum ECountUpStates
+        {
+            WaitingForParticles,
+            Counting,
+            Done
+        }
+
         private readonly Config config;
         private readonly Data data;
 
         private EStepStates state;
+        private ECountUpStates countUpState;
+        private int shownAmount;
+        private float timeUntilNextPoint;
 
         public WinCountIncreaseMapRewardStep(Config config, Data data)
         {
@@ -54,6 +67,8 @@
         public void StartStep()
         {
             state = EStepStates.Running;
+            countUpState = ECountUpStates.WaitingForParticles;
+            shownAmount = data.PreviousAmount;
             config.WinCountWidget.SetState(data.PreviousState, true);
             config.WinCountWidget.SetCurrentPoints(data.PreviousAmount);
 
@@ -89,11 +104,53 @@
         }
 
         /// <summary>
-        /// Hands the new amount to the widget. The step does not finish here but waits for
-        /// FinishedPointGain.
+        /// Starts the count up, or hands the new amount to the widget at once if there is no delay.
+        /// The step does not finish here but waits for FinishedPointGain.
         /// </summary>
         private void OnParticleReachedTarget()
         {
+            if (config.CountUpDelay <= 0f)
+            {
+                config.WinCountWidget.Victory(data.NewAmount);
+                return;
+            }
+
+            // Only the first arrival starts the count up, later ones must not restart the delay.
+            if (countUpState != ECountUpStates.WaitingForParticles)
+            {
+                return;
+            }
+
+            countUpState = ECountUpStates.Counting;
+            timeUntilNextPoint = config.CountUpDelay;
+        }
+
+        private void UpdateCountUp(float deltaTime)
+        {
+            timeUntilNextPoint -= deltaTime;
+
+            // A long frame can cover several points, so the remaining time is carried over.
+            while (countUpState == ECountUpStates.Counting && timeUntilNextPoint <= 0f)
+            {
+                ShowNextPoint();
+                timeUntilNextPoint += config.CountUpDelay;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next point in between. The last point goes through Victory, which leads to
+        /// FinishedPointGain.
+        /// </summary>
+        private void ShowNextPoint()
+        {
+            shownAmount++;
+            if (shownAmount < data.NewAmount)
+            {
+                config.WinCountWidget.SetCurrentPoints(shownAmount);
+                return;
+            }
+
+            countUpState = ECountUpStates.Done;
             config.WinCountWidget.Victory(data.NewAmount);
         }
 
@@ -111,6 +168,11 @@
 
         public EStepStates UpdateStep(float deltaTime)
         {
+            if (countUpState == ECountUpStates.Counting)
+            {
+                UpdateCountUp(deltaTime);
+            }
+
             return state;
         }
 
@@ -120,6 +182,8 @@
         /// </summary>
         public bool Skip()
         {
+            // Ends the count up first, so no later update can replace the amount set below.
+            countUpState = ECountUpStates.Done;
             config.ParticleAnimator.Stop();
             config.WinCountWidget.FinishedPointGain -= PointGainFinished;
             config.WinCountWidget.SetState(data.NewState, true);
